The invite details screen never tells players how many friends they have invited. The only sign is the acquired stamp on individual rewards, and those are spread over a long scroll, so players have to find the last stamp and work the number out themselves.

Show the player's progress just above the rewards: the count out of twenty-one, and an at-a-glance view of which rewards are reached, which is next and which remain. Counts past the last reward should read as complete. The rewards and share panel move down to make room, and everything must still be reachable by scrolling.

The screen already knows the number the player cares about. InitContents reads PN_Player.invite_count into tInvite, and the loop over the rewards uses it in one comparison, i <= tInvite, to decide whether an entry gets the acquired stamp. Nothing in that path writes the number itself anywhere. The information is there, but only as a pattern of stamps on pictures.

That pattern is hard to read because of how the entries are laid out. They go two to a row, each row takes 224 units, and entry 21 sits alone in the eleventh row. The first row is at 912 and the last at 3152, so a player with a dozen invites has to scroll some way to find where the stamps stop, then count. With no invites there is no stamp at all, and the screen says nothing about where to start.

I want a summary directly above the first reward. It has two parts: a short figure such as "5 / 21", and a row of twenty-one small cells, one for each entry. Cells up to the invite count take one colour, the following one takes a second colour to mark the next goal, and the rest take a muted one. The cells run in the same order as the entries, so the sixth cell corresponds to the sixth reward.

I prefer cells to one continuous bar for two reasons. Rewards come one per invite, so discrete steps say exactly what is true, and the next goal can have its own colour. A continuous fill would also need a zero-width image when the count is 0, and I would rather not depend on how ZUIImage treats that. With cells, every image has the same fixed size and only the colour varies.

The figure uses digits and a slash only. The fixed texts on this screen probably come from the PN_M_Label table, as the share panel's message does, and a worded caption would need a new key that this change cannot supply. "5 / 21" reads the same in any language, so nothing outside the screen has to change for it to appear. A worded caption can follow later if someone adds the text.

The strip needs room. The rewards begin at 912, and that literal appears twice, once for the left column and once for the right, as does the 224 row height, which turns up a third time in the computation of tHeight. If I moved only one column the pairs would stop lining up. So I give the reward top and the row height names and use them in both branches. The strip takes over 912 with a height of 84, and the rewards start at 1012, which leaves a 16-unit gap.

Take entry 3 under the present lines. tCount is 2 at that point, so i - tCount is 1 and y is 912 + 224 = 1136. Entry 4 runs after tCount has grown to 3, so it also gets row 1 and 1136. Under the new lines both come out at 1012 + 224 = 1236. The row arithmetic is untouched; only the origin moves by 100, so partners remain side by side.

The end of the list moves by the same amount. Entry 21 is in row 10, so it goes from 3152 to 3252, and tHeight goes from 3376 to 3476. The share panel is placed at tHeight and follows without further work. The content height does not follow, because it is the fixed value 3600. Left alone, it would cut off the bottom of a panel that now ends at 3696, and the review button sits at the bottom of that panel.

I therefore compute the content height from tHeight, the panel height and the 4-unit margin that exists today. That gives 3476 + 220 + 4 = 3700, where the present numbers give 3376 + 220 + 4 = 3600. The panel height becomes a named value used both where the panel is sized and where the content is sized, so the two cannot drift apart. Simply typing 3700 would work today but would leave the same trap for the next person who moves something.

One existing dependency deserves a comment. tHeight is assigned only inside the branch for odd entries, when i equals the last index. With twenty-one rewards that is fine, but with an even number it would stay at 0 and the share panel would land at the top. That is already so, and I am not changing it here, but since the content height now rests on tHeight too, I note beside the reward count that it has to be odd.

The strip clamps the count to the range from 0 to 21. For a player with 5 invites the figure is "5 / 21", cells 1 to 5 are reached and cell 6 is next. For 30 invites the figure is "21 / 21", all cells are reached, and no cell is next because the loop ends at 21. For 0 invites it reads "0 / 21" with the first cell marked as next. The stamp test keeps using the raw tInvite; for entries 1 to 21 it gives the same answer as the clamped value, so strip and stamps cannot disagree.

The cell geometry is simple enough to check by hand. Each cell is 24 wide with a gap of 4, so twenty-one of them span 21 * 28 - 4 = 584 units. In a strip 620 wide that leaves 18 on either side. The last cell starts at 18 + 20 * 28 = 578 and ends at 602, again 18 from the edge. Vertically the cells run from 52 to 72 inside the 84-unit strip, below the figure at 10.

For stacking I give the strip depth -10, the same as the right-hand entries and the share panel. It now occupies the place where the first row used to be, and whatever made that depth necessary on the right column probably applies here too. The cells and the figure are children of the strip and set no depth, just as the acquired stamp is added to its entry. The plain coloured images carry no texture, so how they render inside the scroll view still has to be checked on a device.

The caller adds this screen, calls Initialize and waits on IsFinish, and none of that changes. A test or manual check should cover counts of 0, 5, 21 and 30 and compare figure, cell colours and stamps for each. It should also confirm that entries 3 and 4 share y 1236, that the share panel starts at 3476, and that the content is 3700 high, with the review button fully visible when scrolled to the bottom.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal invite details screen: a dimmed backdrop and a framed window with a title, a close
  * button and a scroll view. The scroll view holds banners, a character with a speech balloon,
- * twenty-one reward entries and a share panel. Initialize builds the screen and then fills the
- * scroll content. A single click handler serves every button by pointer name, and the close button
- * only sets IsFinish for the caller to poll.
+ * an invite progress strip, twenty-one reward entries and a share panel. Initialize builds the
+ * screen and then fills the scroll content. A single click handler serves every button by pointer
+ * name, and the close button only sets IsFinish for the caller to poll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 	private ZUIImage						mFadePanel;
 	private ZUITextField                    mInviteNameBox;
 	private ZUIScrollView     mScrollView;
+
+	// Number of reward entries. It has to be odd: the share panel is placed below the last entry,
+	// which is centred in a row of its own.
+	private const int   REWARD_COUNT        = 21;
+
+	// Vertical layout of the scroll content, from the progress strip down to the share panel.
+	private const float PROGRESS_TOP        = 912f;
+	private const float PROGRESS_HEIGHT     = 84f;
+	private const float REWARD_TOP          = PROGRESS_TOP + PROGRESS_HEIGHT + 16f;
+	private const float REWARD_ROW_HEIGHT   = 224f;
+	private const float SHARE_PANEL_HEIGHT  = 220f;
+	private const float CONTENT_MARGIN      = 4f;
+
+	// Horizontal layout of the progress strip, which holds one cell per reward.
+	private const float PROGRESS_WIDTH      = 620f;
+	private const float PROGRESS_CELL_WIDTH = 24f;
+	private const float PROGRESS_CELL_GAP   = 4f;
 	
 	//<summary>
 	//終了ステータスになっているかどうか。
@@ -160,11 +177,13 @@
 
 		// tCount starts at 1 and grows after each odd entry, so i - tCount is the row index:
 		// entries 1 and 2 give row 0, entries 3 and 4 give row 1, and entry 21 gives row 10.
-		int 	tLength 	= 21;
+		int 	tLength 	= REWARD_COUNT;
 		float	tHeight		= 0f;
 		int 	tCount  	= 1;
 		
 		int		tInvite 	= PN_Player.invite_count;
+
+		MakeInviteProgress(tInvite);
 
 		for(int i = 1; i <= tLength; i++) {
 			// Names are zero-padded to four digits: entry 5 loads friend_request_detail_0005 and
@@ -188,11 +207,11 @@
 			
 			if(tDefualMarginX >= 1) {
 				tDefualMarginX = 28;
-				// A row's y is 912 plus 224 per row, so entry 3 lands at 1136.
-				float tSubContentsDefaultPositionY = (float)(912 + (i - tCount) * 224);
+				// The rows start at 1012 and are 224 apart, so entry 3 lands at 1236.
+				float tSubContentsDefaultPositionY = REWARD_TOP + (i - tCount) * REWARD_ROW_HEIGHT;
 				tCount = tCount + 1;
 				
-				// Entry 21 has no partner, so it is centred at y 3152, and tHeight becomes 3376,
+				// Entry 21 has no partner, so it is centred at y 3252, and tHeight becomes 3476,
 				// where the share panel begins.
 				if(i == tLength) {
 					tImgContents.AlignmentCenterTop();
@@ -200,7 +219,7 @@
 					
 					tDefualMarginX = 0;
 					
-					tHeight = tSubContentsDefaultPositionY + 224f;
+					tHeight = tSubContentsDefaultPositionY + REWARD_ROW_HEIGHT;
 				}
 				else {
 					tImgContents.AlignmentLeftTop();
@@ -217,13 +236,14 @@
 				tImgContents.AnchorRightTop();
 				// Only the right column entries get depth -10.
 				tImgContents.SetDepth(-10);
-				tImgContents.SetLocation(tDefualMarginX, (float)(912 + (i - tCount) * 224));
+				tImgContents.SetLocation(tDefualMarginX, REWARD_TOP + (i - tCount) * REWARD_ROW_HEIGHT);
 			}
 			
 			
 			tImgContents.SetTexture(tTexReqContents);
 			// Entries numbered from 1 up to the invite count get the acquired stamp in their
 			// bottom right corner; a count of 0 stamps none, and any count over 21 stamps all.
+			// These are the same entries that the progress strip shows as reached.
 			if(i <= tInvite) {
 				ZUIImage tAcquisition = tImgContents.AddView<ZUIImage>("Get Stamp");
 				tAcquisition.AlignmentRightBottom();
@@ -235,9 +255,58 @@
 		}
 
 		MakeSNSButton(tHeight);
-		// Content height is fixed at 3600, just past the share panel, which starts at 3376 and is
-		// 220 tall, so it ends at 3596.
-		mScrollView.contentView.SetSize(720, 3600);
+		// The content ends just past the share panel, which starts at 3476 and is 220 tall, so the
+		// panel ends at 3696 and the content is 3700 high.
+		mScrollView.contentView.SetSize(720, tHeight + SHARE_PANEL_HEIGHT + CONTENT_MARGIN);
+	}
+
+	/// <summary>
+	/// Builds the invite progress strip above the rewards: the invite count out of the number of
+	/// rewards, and one cell per reward coloured as reached, next or still to come.
+	/// </summary>
+	private void MakeInviteProgress(int inviteCount) {
+		// A count past the last reward reads as complete.
+		int tReached = Mathf.Clamp(inviteCount, 0, REWARD_COUNT);
+
+		ZUIImage tStrip = mScrollView.contentView.AddView<ZUIImage>("Invite Progress");
+		tStrip.AlignmentCenterTop();
+		tStrip.AnchorCenterTop();
+		tStrip.SetColor(0xffe8d5a8);
+		tStrip.SetDepth(-10);
+		tStrip.SetSize(PROGRESS_WIDTH, PROGRESS_HEIGHT);
+		tStrip.SetLocation(0, PROGRESS_TOP);
+
+		ZUILabel tCountLabel = tStrip.AddView<ZUILabel>("Invite Count");
+		tCountLabel.AlignmentCenterTop();
+		tCountLabel.AnchorCenterTop();
+		tCountLabel.SetLocation(0, 10);
+		tCountLabel.SetColor(0xff390b00);
+		tCountLabel.SetFontSize(30);
+		tCountLabel.SetText(tReached.ToString() + " / " + REWARD_COUNT.ToString());
+
+		// The row of cells is 584 wide, which leaves 18 units on either side of it.
+		float tPitch  = PROGRESS_CELL_WIDTH + PROGRESS_CELL_GAP;
+		float tFirstX = (PROGRESS_WIDTH - (REWARD_COUNT * tPitch - PROGRESS_CELL_GAP)) / 2f;
+
+		for(int i = 1; i <= REWARD_COUNT; i++) {
+			ZUIImage tCell = tStrip.AddView<ZUIImage>("Cell " + i.ToString());
+			tCell.AlignmentLeftTop();
+			tCell.AnchorLeftTop();
+
+			if(i <= tReached) {
+				tCell.SetColor(0xffd9601a);
+			}
+			else if(i == tReached + 1) {
+				// The next reward to reach; there is none once every reward is reached.
+				tCell.SetColor(0xfff7c531);
+			}
+			else {
+				tCell.SetColor(0xffb09a78);
+			}
+
+			tCell.SetSize(PROGRESS_CELL_WIDTH, 20);
+			tCell.SetLocation(tFirstX + (i - 1) * tPitch, 52);
+		}
 	}
 
 	/// <summary>
@@ -252,7 +321,7 @@
 		mContainer.AnchorCenterTop();
 		mContainer.SetDepth(-10);
 		mContainer.SetLocation(0, positionY);
-		mContainer.SetSize(500, 220);
+		mContainer.SetSize(500, SHARE_PANEL_HEIGHT);
 
 		ZUILabel mLabel = mContainer.AddView<ZUILabel>("label");
 		mLabel.AlignmentCenterTop();
